PrintSpeedParameter publishes a named enum of speed levels, yet callers can only work with it through raw integers. To build a parameter at a chosen level, or to choose the default level, they must cast the enum member to int, and DefaultValue stores whatever number it is given. Let callers pass a level directly when constructing the parameter, and read and set the default through a DefaultSpeed property of the enum type. A level that the enum does not define should be refused with ArgumentOutOfRangeException in both places. Existing constructors and DefaultValue must behave as they do now.

The class describes print speed as an enumerated setting with seven levels, and enumedValueList is public, so the names of those levels are already part of what callers can use. The members that accept a level do not use that type, however. The constructor next to the parameterless one takes an int called expression and hands it to the base class, and DefaultValue is declared as int. The enum is therefore available, but the compiler cannot help anyone use it here.

The cause is simply that the members speak in indexes. A caller who wants level five has to write (int)PrintSpeedParameter.enumedValueList.PrintSpeed_5, or just 5, and the second form is what people tend to write. The setter of DefaultValue then runs _defaultValue = value with no check, so a number outside the levels is stored as quietly as a valid one. The mistake would probably only show up later, when something uses the default to look up a printer value.

I want a typed way in at the two points where a level is chosen: a constructor taking enumedValueList, and a DefaultSpeed property of the same type. The constructor passes the member's integer value to the same base constructor that the int overload uses. Whatever the base class does with a given int today, it does the same for the matching member. DefaultSpeed reads and writes through DefaultValue instead of touching _defaultValue, so there is still one stored default, and a subclass that overrides DefaultValue stays consistent with the new property.

An obvious alternative is to add a range check to DefaultValue itself. I decide against it because DefaultValue is an existing override, and code that assigns an unusual number today would start to fail. An implicit conversion from the enum to the parameter, matching the existing conversion to string, is also possible. It would create objects out of sight, though, and would do nothing for the default. New members that are strict from the start avoid both problems.

A C# enum variable can hold any integer, so the enum type alone does not guarantee a real level. Both entry points therefore go through one small static helper that calls Enum.IsDefined and throws ArgumentOutOfRangeException otherwise. It has to be static because the constructor uses it in its base call, before the instance can be referenced. It also takes the parameter name, so the exception says speed for the constructor and value for the property setter.

Take PrintSpeed_5 first. Today a caller casts it and assigns 5 to DefaultValue, and _defaultValue becomes 5. With the new property the caller assigns PrintSpeed_5 to DefaultSpeed, and _defaultValue becomes 5 as well, without the cast. Now take (enumedValueList)7, which is one past PrintSpeed_6. Today its integer value, 7, goes into _defaultValue unnoticed. Assigned to DefaultSpeed, it throws before anything is stored, so the previous default survives.

One gap remains on purpose. If someone assigns 9 to DefaultValue, reading DefaultSpeed returns an enum value of 9 that has no name, because the getter only casts. Throwing from a getter would be unpleasant in a debugger or a property grid, and the int property keeps its present freedom, so I document this instead. Overload resolution is safe too: an int argument, including the literal 0, still prefers the int constructor. One thing to check is whether anything enumerates the public properties of parameters by reflection, for example to save them, since DefaultSpeed would then appear beside DefaultValue.

Tests should pin down that each of the seven members, assigned to DefaultSpeed, comes back from both DefaultSpeed and DefaultValue with the same number. They should also check that constructing from a member gives the same string as constructing from its int value, and that values of -1 and 7 cast to the enum are refused in both places. A last test should assign 9 to DefaultValue and confirm that it is still accepted. The header comment also needs a sentence on the typed access, so that the summary of the class stays complete.

@@ -1,7 +1,8 @@
 /*
  * Describes the printer's print speed as an enumerated setting with seven levels. Its overrides
  * give the base class the level enum and the matching printer text values, and the class also sets
- * the default level and leaves the setting editable.
+ * the default level and leaves the setting editable. Callers can also pass a level as an enum
+ * member, both for the value and for the default; only defined members are accepted there.
  */
 using System;
 using Quabedor.Fingerprint.Core;
@@ -41,6 +42,16 @@
         public PrintSpeedParameter()
         {
         }
+
+        /// <summary>
+        /// Creates the parameter at the given level. This is the same as passing the level's
+        /// integer value, except that an undefined level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PrintSpeedParameter(enumedValueList speed)
+            : base(GetLevelIndex(speed, "speed"))
+        {
+        }
+
         public PrintSpeedParameter(int expression)
             : base(expression)
         {
@@ -71,6 +82,20 @@
             return parameter.ToString();
         }
 
+        /// <summary>
+        /// Returns the index of a level: PrintSpeed_0 gives 0 and PrintSpeed_6 gives 6. An enum
+        /// variable can hold any integer, so values without a member are refused.
+        /// </summary>
+        private static int GetLevelIndex(enumedValueList speed, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(enumedValueList), speed))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, speed,
+                    "The print speed is not a defined level.");
+            }
+            return (int)speed;
+        }
+
         #region Properties
 
         public override int DefaultValue
@@ -79,6 +104,19 @@
             { return _defaultValue; }
             set
             { _defaultValue = value; }
+        }
+
+        /// <summary>
+        /// The default as a level instead of an index. It shares its storage with DefaultValue,
+        /// which is not checked, so an index set there without a level is returned as an unnamed
+        /// enum value. Setting an undefined level here throws ArgumentOutOfRangeException.
+        /// </summary>
+        public enumedValueList DefaultSpeed
+        {
+            get
+            { return (enumedValueList)DefaultValue; }
+            set
+            { DefaultValue = GetLevelIndex(value, "value"); }
         }
 
         public override bool Protected
